A criteria name is free text, but each scorecard row gives it a single line of limited width. Today a long name keeps running to the right, over the score value and anything beyond it, and a name that contains a line break grows downwards into the matched counts. The row should stay readable whatever the name is: the name stays on one line, ends with an ellipsis before the score value when there is no room, and can still be read in full by hovering over it. Names that already fit must look the same as now.

The row puts several pieces of text at fixed positions, and only one of them is free text written by whoever defines the criteria. The constructor assigns criteria.Name straight to labelName.Text, and labelName has AutoSize set to true. The label therefore becomes as wide and as high as the name demands, and nothing in the row pushes back.

Horizontally, labelName starts at x 20 and labelValue covers 310 to 390, both at y 4. A name that measures 420 pixels makes its label reach x 440, so it passes across the whole of labelValue. Two labels that occupy the same pixels cannot both be read, whichever is on top. The filter link probably sits further right on the same line, in which case the name can also get in the way of the click.

Vertically, the cause is the same. A name such as "Missing\r\nbaseline" gives an auto-sized label two lines high, and the second line lands where the counts are written. A line break can easily arrive through pasted text, and I see nothing in the constructor that removes it.

The framework already has most of the remedy. A Label that does not size itself can use AutoEllipsis, which ends text that does not fit with an ellipsis and shows the full text as a tooltip on hover. It has no effect while AutoSize is true, so that setting has to go and labelName needs a size of its own. I prefer this to cutting the string by hand, because labelName.Text then still holds the whole name for anything that reads it, including accessibility tools.

The next question is how wide the name may be. The simple answer is to stop at 310, where labelValue begins, less a small gap. But the value is right-aligned in an 80 pixel label, and a text like 0.50 fills only the right-hand part of it. A name that ends at x 330 does not touch the digits today and reads perfectly well, so stopping at 310 would shorten names that have no problem. I want the limit to be where the text of the value starts.

That can be worked out once the value text is set, which is why FitNameToRow runs at the end of the constructor. It takes the smaller of labelValue.PreferredWidth and labelValue.Width, subtracts that and a gap of 6 from labelValue.Right, and gives labelName the remaining width. Say the value text measures 30 pixels: the name may then run to 390 - 30 - 6 = 354, a width of 334. The 420 pixel name ends there with an ellipsis, and the score stays clear. The smaller-of-two rule covers an extremely long number, which is confined to its own label anyway and must not squeeze the name down to nothing.

Resizing needs no handler of its own. labelValue is anchored to the right and top, so it moves with the right edge of the row. If labelName is anchored left, right and top, its right edge moves by the same amount and the gap computed in the constructor holds. In a wider row a shortened name simply gets more space, and in a narrower one it gives way instead of covering the value.

The ellipsis alone does not settle line breaks, since a one-line label would show the first line and hide the rest even when there is plenty of room. GetSingleLineName joins the lines with single spaces instead. "Missing\r\nbaseline" becomes "Missing baseline", and blank lines or indentation around the breaks disappear. A name consisting only of breaks becomes an empty string, which is no less informative than the blank lines it produces now.

I keep that method away from every other name. If there is no carriage return or line feed in it, the name is returned untouched, so "Late tasks" gives the same label text before and after, and doubled spaces in a name survive. Collapsing all whitespace would be shorter to write, but it would alter names that cause no trouble. A null name also passes through as it does now, because the label itself accepts null and treats it as empty; calling Split on it would turn a blank row into an exception.

The height of 17 takes the name from y 4 to y 21, which is where the counts begin, so one line of the bold font has room and a second has none. The designer size of 284 by 17 is only a starting point, equal to stopping 6 pixels short of labelValue; the constructor then widens it to suit the actual value. I also leave a remark beside labelValue, because someone moving that label or changing its alignment should know that the name depends on it.

For callers the surface stays the same. The scorecard panel builds each strip with a criteria, a score and the link switched on, then subscribes to FilterLinkClicked, and none of that is affected. The strip still keeps the original Criteria object, so a name is only tidied for display and never written back. The differences someone can notice are the ellipsis with its tooltip, and the single-line text for names that contain breaks. An existing test picks a strip by its index in the panel; whether it goes on to compare label text still has to be checked, but for a name without breaks the text is identical.

A test should pin down the relation between the labels rather than exact pixel counts, since font metrics differ between machines. With a very long name, the right edge of labelName should stay at least the gap short of where the value text starts, both after construction and after the strip is made wider and narrower. Beyond that, the two-line name should come out as "Missing baseline", an ordinary name and one with doubled spaces should come out unchanged, and a null name should still construct a strip.

@@ -1,10 +1,15 @@
 /*
  * Builds a fixed-size row control from one criteria and its score. The constructor stores both
  * values, creates and lays out the child controls, and then fills them through ScoringHelper.
- * After that, the only activity is a click on the filter link. That click hands the same criteria
- * and score back to any subscriber of FilterLinkClicked.
+ * After that, the only event handled here is a click on the filter link. That click hands the same
+ * criteria and score back to any subscriber of FilterLinkClicked.
+ *
+ * A criteria name is free text, while the row has one line of limited width for it. Line breaks in
+ * the name are therefore shown as spaces, and a name that is too long ends in an ellipsis before it
+ * reaches the score value.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using SPACommon.Objects;
 using SPAInternal;
@@ -17,6 +22,11 @@
     /// </summary>
     public class ScoreStrip : System.Windows.Forms.UserControl
     {
+        // Space in pixels kept free between the end of the name and the text of the score value.
+        private const int NameValueGap = 6;
+        // The characters that make a label start another line.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public event EventHandler<RendererEventArgs> FilterLinkClicked;
         private Criteria criteria;
         private Score score;
@@ -35,11 +45,13 @@
             InitializeComponent();
 
             panelColor.BackColor = ScoringHelper.GetScoreColor(criteria, score);
-            labelName.Text = criteria.Name;
+            labelName.Text = GetSingleLineName(criteria.Name);
             labelCounts.Text = string.Format("Matched: {0} of {1}", score.Matched, score.Total);
             // The f2 format gives two decimals, so a scoring value of 0.5 shows as 0.50.
             labelValue.Text = ScoringHelper.GetScoringValue(criteria, score).ToString("f2");
             linkLabelFilter.Visible = showFilterLink;
+            // The room for the name depends on the value text, so this has to come after it is set.
+            FitNameToRow();
         }
 
         private void linkLabelFilter_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -49,6 +61,47 @@
             {
                 FilterLinkClicked(this, new RendererEventArgs() { Criteria = criteria, Score = score });
             }
+        }
+
+        /// <summary>
+        /// Returns the name as one line of text. The lines of a name with line breaks are trimmed and
+        /// joined with single spaces; any other name, null included, is returned as it is.
+        /// </summary>
+        private static string GetSingleLineName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(LineBreaks) < 0)
+            {
+                return name;
+            }
+
+            StringBuilder singleLine = new StringBuilder();
+            foreach (string line in name.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (singleLine.Length > 0)
+                {
+                    singleLine.Append(' ');
+                }
+                singleLine.Append(part);
+            }
+            return singleLine.ToString();
+        }
+
+        /// <summary>
+        /// Ends the name label just before the text of the score value. The anchors of the two labels
+        /// keep that distance when the row is resized later.
+        /// </summary>
+        private void FitNameToRow()
+        {
+            // The value is right-aligned, so a short one leaves the left part of its label free for
+            // the name. A value wider than its label cannot take more room than the label has.
+            int valueTextWidth = Math.Min(labelValue.PreferredWidth, labelValue.Width);
+            int nameRight = labelValue.Right - valueTextWidth - NameValueGap;
+            labelName.Width = nameRight - labelName.Left;
         }
 
         private void InitializeComponent()
@@ -69,7 +122,11 @@
             // 
             // labelName
             // 
-            this.labelName.AutoSize = true;
+            // AutoEllipsis also shows the full name as a tooltip when it is cut off. It only works
+            // without AutoSize. The height is one line, ending where labelCounts starts.
+            this.labelName.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            this.labelName.AutoEllipsis = true;
+            this.labelName.Size = new System.Drawing.Size(284, 17);
             this.labelName.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
             this.labelName.Location = new System.Drawing.Point(20, 4);
             this.labelName.Name = "labelName";
@@ -86,6 +143,7 @@
             // 
             this.labelValue.Anchor = AnchorStyles.Right | AnchorStyles.Top;
             this.labelValue.Location = new System.Drawing.Point(310, 4);
+            // FitNameToRow relies on the position, width and right alignment of this label.
             this.labelValue.Name = "labelValue";
             this.labelValue.Size = new System.Drawing.Size(80, 13);
             this.labelValue.TabIndex = 3;
